The deletion check for a whole AlbaranProduccion only looks at lines that use series. A document whose lots, or other additional data, cannot be deleted still passes, although the check for that single line refuses it. When series do block it, only the first article is named, so users find the rest one attempt at a time.

A document should be deletable only when every one of its lines is, and the message should name every blocking article with its reason, without repeats. The existing series wording stays. When deletion is allowed, the message should always come back empty, even if the caller passed text in.

There are two deletion checks with the same name, one for a line and one for an AlbaranProduccion, and they do not agree on what can block a deletion. The line check has three refusal texts: one for series, one for lots and one for anything else. The document check walks toDocumento._Detalle._Items but enters its body only when loLinea._UsaSeries is true. The lot refusal and the general refusal therefore never reach document level.

The effect is a false yes. The document check starts with lbOk set to true and only a series line can change it, so a document made entirely of lot lines returns true without asking any of them. Whatever the caller does next, it does it believing the additional records are free to go. I know that AlbaranProduccion itself calls __Delete_Extendido, so an incomplete answer here probably matters to real records, though which code consults this check before deleting still has to be confirmed.

The second problem is the break. The loop stops at the first series line that fails and writes a text with that line's _Articulo. If three articles block the document, the user learns about one, deals with it, tries again and meets the next. Nothing in the loop needs to stop there: the checks on later lines do not depend on earlier ones, and the only thing the break saves is some calls on a document that is going to be refused anyway.

There is also a smaller irregularity in tcMensajeError. It is a ref parameter, and each checked series line overwrites it through the out argument of the line check. When everything passes, the caller gets an empty string if there was at least one series line, and its own earlier text if there was none. A caller cannot rely on either. Since I am changing which lines are consulted, I have to settle this anyway, and always empty on success is the only rule that does not depend on the contents of the document.

The smallest repair would be to widen the condition to _UsaSeries or _UsaLotes. I decide against it because the line check has a third branch for lines that use neither, which means it allows for such a line being refused. Filtering at document level repeats a judgement that belongs to the line check, and it is that repetition that makes the two diverge. Asking every line gives a rule that is easy to state: the document passes exactly when all its lines pass.

The risk in asking every line is that lines without series or lots now reach the check for the first time from here. For a plain line with no additional records the answer should probably be yes, but that comes from the extension operations behind the line check and needs verifying. If it turned out to be no, single-line deletion would already be refusing those lines, so the two levels would at least be consistent.

For the message I cannot simply reuse the line texts. They say that this line contains something that cannot be deleted, which is useless for a document because it does not say which line. The existing document text names the article, and I keep it character for character for series. For lots I use the same sentence with lotes in place of series, and for the remaining case a sentence saying that the document contains information about the article that cannot be deleted.

Both levels now have to decide between series, lots and other, and both must give series priority when a line uses both. I do not want that order written twice, so it goes into a small private enum, eMotivoBloqueo, and one private method, _Motivo_Bloqueo, that returns it. The line check switches on that value to pick its text, and the document message does the same. The three line texts and the conditions that select them are unchanged, so a caller of the line check notices nothing.

Collecting is a List of strings that holds one text per article and reason, in line order. Production documents can easily carry the same article on several lines, and repeating a sentence helps nobody, so a text is added only if the list does not already contain it. Comparing finished texts is enough here, because the article and the reason are the only things that vary in them. An article blocked by series on one line and by lots on another correctly appears twice, since those are two different things to resolve. A linear Contains is fine, as the list only grows with distinct blockers.

The present series text ends in a full stop and a space. That lets me concatenate the texts as they are, and with a single series blocker the result is identical to today's, trailing space included. I considered grouping articles into one plural sentence per reason, but that needs singular and plural variants of each text and would change the wording as soon as there are two articles. A document with very many blockers gives a long message, and I accept that, because cutting the list would bring back the repeated attempts.

Take a document with two lines, where article A01 uses lots and cannot be deleted, and article B02 uses neither and can. Suppose the caller passes in the text "previo". Under the present lines neither line enters the if, so the result is true and the text is still "previo". Under the new lines both are asked, A01 refuses, and the result is false with "El documento contiene lotes del artículo A01 con operaciones posteriores. ". If A01 could be deleted too, the result would be true and the text empty instead of "previo".

Now take three series lines that all refuse, with articles A01, A01 and C03. Today the loop breaks on the first and returns false with "El documento contiene series del artículo A01 con operaciones posteriores. ", and C03 is never mentioned. With the new lines the result is still false, and the text is that same sentence followed by the one for C03, with A01 mentioned once. A document with no lines gives true in both cases, and now also gives an empty text.

The signatures stay as they are, including ref on the document check and out on the line check, so existing calls still compile. The out text of the line check goes into a local that the document check does not use further. The list needs System.Collections.Generic, which becomes a new using. The comments that describe the series-only rule and the stop at the first failure would become false, so they go, and the opening description of the deletion checks has to say that the document message names every blocking article.

Tests should pin the agreement between the two levels first: for a refused line of each kind, series, lots and neither, a document holding only that line must also be refused with the matching text. Then come a line using both series and lots, which reports series, two blocking articles in line order, a repeated article named once, and the exact series sentence for a single blocker. Finally, a deletable document must return true with an empty message whether or not any line uses series, even if the caller passes text in.

@@ -3,11 +3,12 @@
  * method builds a new ExtensionesFabricacion from the line, or from an extension type, and passes
  * the call to one of its operations, so no state carries over between calls. The field setters
  * pass a fixed eCampoDocumentLinea value, while the before-check methods pass the caller's field.
- * The deletion checks turn a negative answer into a message, either for one line or for a whole
- * AlbaranProduccion document.
+ * The deletion checks turn a negative answer into a message. For one line the message gives the
+ * reason, and for a whole AlbaranProduccion document it names every article that blocks it.
  */
 using brinoria.articulo;
 using brinoria.interficies;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CallaBex.S50.Fabricacion.Negocio.Clases
@@ -16,6 +17,16 @@
 
     public static class ExtensionesFabricacionExt
     {
+        /// <summary>
+        /// Why a line cannot be deleted. It only selects the text given by the deletion checks.
+        /// </summary>
+        private enum eMotivoBloqueo
+        {
+            Series,
+            Lotes,
+            Otros
+        }
+
         /// <summary>
         /// Actualiza Campos
         /// </summary>
@@ -103,6 +114,10 @@
         return new ExtensionesFabricacion(teTipo)._Suscripcion_Valida(ref toMensajeError);
     }
 
+    /// <summary>
+    /// Checks whether one line can be deleted. The message gives the reason but not the article,
+    /// because the caller already knows which line it asked about.
+    /// </summary>
     public static bool __Comprobaciones_Borrado_Extendido(this IDocLineaFabricacion toLinea, out string tcMensajeError)
     {
         // The out parameter has to be assigned before any return. The else branch below assigns
@@ -112,46 +127,52 @@
 
         if (!lbOk)
         {
-            // Series take priority over lots when choosing the message, so a line that uses both
-            // reports series.
-            if (toLinea._UsaSeries)
-                tcMensajeError = "Esta línea contiene información de series que no puede ser borrada";
-            else if (toLinea._UsaLotes)
-                tcMensajeError = "Esta línea contiene información de lotes que no puede ser borrada";
-            else
-                tcMensajeError = "Esta línea contiene información que no puede ser borrada";
+            switch (_Motivo_Bloqueo(toLinea))
+            {
+                case eMotivoBloqueo.Series:
+                    tcMensajeError = "Esta línea contiene información de series que no puede ser borrada";
+                    break;
+                case eMotivoBloqueo.Lotes:
+                    tcMensajeError = "Esta línea contiene información de lotes que no puede ser borrada";
+                    break;
+                default:
+                    tcMensajeError = "Esta línea contiene información que no puede ser borrada";
+                    break;
+            }
         }
         else
             tcMensajeError = "";
         return lbOk;
     }
 
+    /// <summary>
+    /// Checks every line of the document, whether it uses series, lots or neither, so the document
+    /// can be deleted only when each of its lines can. tcMensajeError is always replaced: it names
+    /// all the blocking articles, or is empty when there are none.
+    /// </summary>
     public static bool __Comprobaciones_Borrado_Extendido(this CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion toDocumento, ref string tcMensajeError)
     {
-        bool lbOk = true;
-        // Only lines with _UsaSeries are checked. Lines that use only lots, or neither, never
-        // reach the line-level check.
+        // One text per blocking article and reason, in line order.
+        List<string> loAvisos = new List<string>();
+
         foreach (IDocLineaFabricacion loLinea in toDocumento._Detalle._Items)
         {
-            if (loLinea._UsaSeries)
+            // The line-level text does not name the article, so it is not used here. A text that
+            // does is built instead.
+            string lcMensajeLinea;
+
+            if (!loLinea.__Comprobaciones_Borrado_Extendido(out lcMensajeLinea))
             {
-                // The out argument overwrites tcMensajeError on each checked line. A run that
-                // finds no failure leaves it empty if any series line was seen, and leaves the
-                // caller's text unchanged if none was.
-                lbOk = lbOk && loLinea.__Comprobaciones_Borrado_Extendido(out tcMensajeError);
-
-                if (!lbOk)
-                {
-                    // The line-level text is replaced by one that names the article. The break
-                    // stops at the first failing line, so only that article is reported.
-                    tcMensajeError = string.Format("El documento contiene series del artículo {0} con operaciones posteriores. ", loLinea._Articulo);
-                    break;
-                }
+                string lcAviso = _Mensaje_Bloqueo_Documento(loLinea);
+
+                // Several lines can have the same article. It is reported once per reason.
+                if (!loAvisos.Contains(lcAviso))
+                    loAvisos.Add(lcAviso);
             }
         }
-        // The result is true when the document has no series lines or when every series line
-        // passes.
-        return lbOk;
+        // With no texts the concatenation is an empty string.
+        tcMensajeError = string.Concat(loAvisos.ToArray());
+        return loAvisos.Count == 0;
     }
 
     public static bool __ObtenerCosteLineaDesdeExtensiones(this IDocLineaFabricacion toLinea)
@@ -172,6 +193,42 @@
         // hayFormulario is passed on unchanged and is false by default.
         return new ExtensionesFabricacion(toLinea)._SePuedeAbrir(toLinea, hayFormulario);
     }
+
+    /// <summary>
+    /// Reason to report for a line that cannot be deleted. Series take priority over lots, so a
+    /// line that uses both reports series. Both deletion checks take the reason from here.
+    /// </summary>
+    private static eMotivoBloqueo _Motivo_Bloqueo(IDocLineaFabricacion toLinea)
+    {
+        if (toLinea._UsaSeries)
+            return eMotivoBloqueo.Series;
+        if (toLinea._UsaLotes)
+            return eMotivoBloqueo.Lotes;
+        return eMotivoBloqueo.Otros;
+    }
+
+    /// <summary>
+    /// Text for a blocking line when a whole document is checked. It names the article and ends
+    /// in a space, so that several texts can follow one another.
+    /// </summary>
+    private static string _Mensaje_Bloqueo_Documento(IDocLineaFabricacion toLinea)
+    {
+        string lcFormato;
+
+        switch (_Motivo_Bloqueo(toLinea))
+        {
+            case eMotivoBloqueo.Series:
+                lcFormato = "El documento contiene series del artículo {0} con operaciones posteriores. ";
+                break;
+            case eMotivoBloqueo.Lotes:
+                lcFormato = "El documento contiene lotes del artículo {0} con operaciones posteriores. ";
+                break;
+            default:
+                lcFormato = "El documento contiene información del artículo {0} que no puede ser borrada. ";
+                break;
+        }
+        return string.Format(lcFormato, toLinea._Articulo);
+    }
 }
 
 #endregion
